On the English other-class pages the class tree always comes up fully collapsed. A visitor who follows a link to a nested class gets a page whose tree shows only the top level, with no sign of which class is being viewed, and has to open the branches again to find a neighbouring class.

When the request names a class through OtherClassId, the tree should arrive with every branch leading to that class open, the class's own branch too if it has one, and its link marked as selected. Requests with no usable or known class id should get exactly the tree they get today.

The script sets the tree up with treeview({collapsed: true}) and then adds one li per class. Every li is written in the same shape whatever page asked for it, so the tree has no notion of where the visitor is. Yet each link goes to EnOtherIndex.aspx?OtherClassId= plus the row's ID, so the request that results from a click already carries the one fact the tree needs. The need comes from that id never being taken into account when the markup is built.

Two things are wanted from the id. The link of the class itself should stand out, and each branch above it should start open. For the first, the treeview stylesheet has a selected class for links, which is also the class the plugin's own location feature sets. For the second, the plugin leaves an li alone when collapsing if it carries the class open. Both are plain attributes on markup this code already writes, so no further script statement is necessary.

The plugin's persist option with the value location looks like a shortcut, but it does not suit this code. It looks for the matching link when the tree is set up, and here that happens before any node exists, so it would find nothing. It also compares the whole address, so an extra parameter in the query would defeat it. Deciding on the server which rows are on the path avoids both problems and leaves the order of the script as it is.

To find the path I need the class and its ancestors. The list is sorted by EnClassLeaf and then EnClassOrder, and the tree already depends on that sort to place a parent ahead of its children. Read from the end, the same list therefore meets a class before its parent. One backward pass is enough: start with the requested id, and each time the wanted row turns up, record it and go on looking for its EnClassParentId. A row with EnClassLeaf 1 hangs directly under the root, so the pass stops there.

I prefer this to a lookup by id with a loop that follows parents. That loop would need protection against a row that names itself or a descendant as its parent, while the backward pass visits each row at most once and always ends. If the data ever has a parent sorted after its child, the path simply stops short. The child's appendTo would not have found its parent's ul in that case anyway, so nothing gets worse.

The id is read with int.TryParse and held as a nullable int. A missing parameter, text, or a repeated parameter that arrives as a comma-joined value all give null, and null yields an empty path and no selected link. Using null instead of zero means no row can match by accident when nothing was asked for. A number that belongs to no row also leaves the path empty and matches no link, so the tree looks as it does now.

Take two rows: ID 5 with EnClassLeaf 1 and one child, and ID 9 with EnClassLeaf 2, parent 5 and no children. For a request with OtherClassId=9, the present lines write row 5 as an li with no class holding the link and the ul ocnode5, and row 9 as a plain li with its link under ocnode5. The tree shows only class 5. With the new lines the path is 9, then 5. Row 5 starts with <li class='open'>, and the link of row 9 becomes <a class='selected' href='EnOtherIndex.aspx?OtherClassId=9'>, so class 9 is visible and marked.

For the same rows and a request without the parameter, both class strings are empty. The placeholders sit directly against the tag names, so li and a come out with no stray space and the script text is the same, character for character, as the present one. With OtherClassId=5 the path holds only 5, and its li gets open while its link gets selected, so the visitor sees the subclasses of the class being viewed. That seems the useful reading of a branch that is itself current.

All four AppendFormat calls have to take part. The link class belongs in each, since the current class may sit at the top or deeper, with or without children. The open class matters only in the two forms that write a ul; a row without children has nothing to expand, so I leave its li alone even though its id is in the path. The new values go at the end of the argument lists so that the existing placeholder numbers keep their meaning. The comment about the collapsed set-up needs a sentence too, because it would otherwise suggest that every branch begins closed.

EnOtherDetail.aspx.cs also holds this control as a field. A detail page is probably requested with an id of its own and not with OtherClassId, in which case it keeps the collapsed tree it has now. I keep the class name and the public surface as they are, so that page needs no change. Whether the detail page should pass on the class of its item is a separate question, and I leave it out.

A test should pin down the generated text for a small list: no parameter, a non-numeric one and an unknown number must all give the present script; a nested id must put open on each ancestor and on no sibling, and selected on exactly one link; a top-level id with children must get both. A third level is worth including, because it shows that the pass carries on through an intermediate row. A check in a browser should confirm that the plugin version in use honours open on nodes supplied through add, and that the page's stylesheet gives selected a visible look.

@@ -27,6 +27,44 @@
         {
             OutJs();
         }
+        // The class being viewed, taken from the same OtherClassId parameter that the tree links
+        // carry. Null when the request names no class or the value is not a number.
+        private int? GetCurrentClassId()
+        {
+            int classId;
+            if (int.TryParse(Request.QueryString["OtherClassId"], out classId))
+            {
+                return classId;
+            }
+            return null;
+        }
+        // Collects the IDs of the current class and of all its ancestors. The list has every parent
+        // before its children, so reading it backwards meets a class first and its parent later,
+        // and a single pass finds the whole path.
+        private List<int> GetOpenPath(List<EnOtherClassEntity> enClist, int? currentId)
+        {
+            List<int> openPath = new List<int>();
+            if (!currentId.HasValue)
+            {
+                return openPath;
+            }
+            int wantedId = currentId.Value;
+            for (int i = enClist.Count - 1; i >= 0; i--)
+            {
+                EnOtherClassEntity eno = enClist[i];
+                if (eno.ID == wantedId)
+                {
+                    openPath.Add(eno.ID);
+                    // A row with EnClassLeaf 1 hangs under the tree root, so the path ends here.
+                    if (eno.EnClassLeaf == 1)
+                    {
+                        break;
+                    }
+                    wantedId = eno.EnClassParentId;
+                }
+            }
+            return openPath;
+        }
         private void OutJs()
         {
             int totalcount = 0;
@@ -38,17 +76,24 @@
             qm.Orderfld = "EnClassLeaf,EnClassOrder";
             qm.OrderType = (int)DataLayer.EnumHelper.OrderType.Asc;
             List<EnOtherClassEntity> enClist = oc.GetEnOtherClassList(qm, ref totalcount);
+            int? currentId = GetCurrentClassId();
+            List<int> openPath = GetOpenPath(enClist, currentId);
             StringBuilder sb = new StringBuilder();
             // The script runs on document ready and needs an element with id otherclasstree on the
             // page.
             sb.Append("<script language='JavaScript'>\n");
             sb.Append("$(document).ready(function(){\n");
-            // Sets the tree up with its branches collapsed before any nodes are added.
+            // Sets the tree up with its branches collapsed before any nodes are added. Only an li
+            // written with the class open starts expanded.
             sb.Append("$(\"#otherclasstree\").treeview({collapsed: true});\n");
             sb.Append("var otherbranches=\"\";\n");
             foreach (EnOtherClassEntity eno in enClist)
             {
                 branchesUrl = "EnOtherIndex.aspx?OtherClassId=" + eno.ID.ToString();
+                // Branches on the way to the current class start open, and its own link is marked.
+                // Both strings are empty for every other row.
+                string openClass = openPath.Contains(eno.ID) ? " class='open'" : string.Empty;
+                string linkClass = eno.ID == currentId ? " class='selected'" : string.Empty;
                 // Rows with EnClassLeaf 1 are appended straight under #otherclasstree. Any other
                 // value puts the row under the ul whose id is ocnode{EnClassParentId}.
                 if (eno.EnClassLeaf == 1)
@@ -57,7 +102,7 @@
                     {
                         // The class name goes through ReplaceJs before it is placed inside the
                         // JavaScript string. The URL and the ids are built only from integers.
-                        sb.AppendFormat("otherbranches = $(\"<li><a href='{0}'>{1}</a></li>\").appendTo(\"#{2}\");\n", branchesUrl, DataLayer.Common.ReplaceJs(eno.EnClassName), "otherclasstree");
+                        sb.AppendFormat("otherbranches = $(\"<li><a{3} href='{0}'>{1}</a></li>\").appendTo(\"#{2}\");\n", branchesUrl, DataLayer.Common.ReplaceJs(eno.EnClassName), "otherclasstree", linkClass);
                         // Each new li is passed to treeview's add option, so it gets tree
                         // behaviour once it is inserted.
                         sb.Append("$(\"#otherclasstree\").treeview({add: otherbranches});\n");
@@ -67,7 +112,7 @@
                         // A class that has children also gets an empty ul with id ocnode{ID} to
                         // hold them. For example, ID 5 creates ocnode5, which receives later rows
                         // whose parent is 5.
-                        sb.AppendFormat("otherbranches = $(\"<li><a href='{0}'>{1}</a><ul id='ocnode{2}'></ul></li>\").appendTo(\"#{3}\");\n", branchesUrl, DataLayer.Common.ReplaceJs(eno.EnClassName), eno.ID, "otherclasstree");
+                        sb.AppendFormat("otherbranches = $(\"<li{4}><a{5} href='{0}'>{1}</a><ul id='ocnode{2}'></ul></li>\").appendTo(\"#{3}\");\n", branchesUrl, DataLayer.Common.ReplaceJs(eno.EnClassName), eno.ID, "otherclasstree", openClass, linkClass);
                         sb.Append("$(\"#otherclasstree\").treeview({add: otherbranches});\n");
                     }
                 }
@@ -77,14 +122,14 @@
                     {
                         // A leaf-less child with no children of its own is appended under its
                         // parent's ocnode list.
-                        sb.AppendFormat("otherbranches = $(\"<li><a href='{0}'>{1}</a></li>\").appendTo(\"#ocnode{2}\");", branchesUrl, DataLayer.Common.ReplaceJs(eno.EnClassName), eno.EnClassParentId);
+                        sb.AppendFormat("otherbranches = $(\"<li><a{3} href='{0}'>{1}</a></li>\").appendTo(\"#ocnode{2}\");", branchesUrl, DataLayer.Common.ReplaceJs(eno.EnClassName), eno.EnClassParentId, linkClass);
                         sb.Append("$(\"#otherclasstree\").treeview({add: otherbranches});\n");
                     }
                     else
                     {
                         // A child that has children of its own goes under its parent's list and
                         // opens its own ocnode{ID} list for the next level down.
-                        sb.AppendFormat("otherbranches = $(\"<li><a href='{0}'>{1}</a><ul id='ocnode{2}'></ul></li>\").appendTo(\"#ocnode{3}\");\n", branchesUrl, DataLayer.Common.ReplaceJs(eno.EnClassName), eno.ID, eno.EnClassParentId);
+                        sb.AppendFormat("otherbranches = $(\"<li{4}><a{5} href='{0}'>{1}</a><ul id='ocnode{2}'></ul></li>\").appendTo(\"#ocnode{3}\");\n", branchesUrl, DataLayer.Common.ReplaceJs(eno.EnClassName), eno.ID, eno.EnClassParentId, openClass, linkClass);
                         sb.Append("$(\"#otherclasstree\").treeview({add: otherbranches});\n");
                     }
                 }
